The diagnostic test samples hold only one streaming reading and one device status. With a single reading, no test can tell whether a later update really replaces the earlier one. Some sample values also hide mistakes: a frame error count of zero looks the same as a field nobody copied, two streaming fields share a number, and the service entries are already in Id order. Please provide data for a follow-up reading of both kinds that differs clearly from the first, so update handling can be tested properly. The existing samples must keep their values.

This class supplies sample objects for the R5 diagnostics tests. Its header ties two of them to update paths: the streaming sample follows the field-by-field copy in ProcessUpdateDataConfig, and the device status sample follows the record that ProcessUpdateDeviceStatus builds from the mapped registry server and service list. Both paths probably run again and again as the device reports. Yet there is one sample for each, so a test can only describe the first report, never the one after it.

That matters because the interesting faults in update code sit between two readings. If the manager takes the first streaming reading and ignores every later one, a test that feeds R5DiagnosticData twice sees the right values both times. BitrateOutInterface0 is 11 after the first pass and 11 is still expected after the second. Nothing in the data can expose a stale field, because nothing in the data ever changes.

The single streaming sample also has weak spots of its own. FrameErr is 0, which is what a numeric field holds when nobody assigns it. Were the copy of FrameErr forgotten, a freshly built object would still report 0 and an equality check would pass. FecCorErr and BitrateOutInterface0 are both 11, so a copy that reads one in place of the other goes unnoticed as well. A long list of similar assignments is exactly where that kind of slip happens.

The device status has a related gap. The comment on its service entries says they carry Id values 1, 2, 3 in ascending order and that a test can therefore check that the source order is kept. That is only half true. Code that sorted the services by Id would return 1, 2, 3 too, so the check passes whether the order is kept or recomputed. The comment promises more than the values can prove.

The obvious shortcut is to alter the existing values: give FrameErr a non-zero count, make the two elevens differ, shuffle the service Ids. I decide against it. The tests feed R5DiagnosticData to the mocked streaming call and build their expected device status from DeviceStatus, and other expectations may depend on the present numbers. Changing them would also leave the larger gap open, since there would still be only one reading. So the first samples stay as they are, and a second sample for each kind does the extra work.

I call the new fields NextR5DiagnosticData and NextDeviceStatus. The prefix says what they are for: they stand for the report that arrives after the first. I make them public static readonly fields like their neighbours, written out in full. Deriving them from the first sample by arithmetic would be shorter, but a reader would then have to compute the expected number when an assertion fails. With literals, a failure message can be matched to a field at a glance.

For the streaming reading I choose numbers that are all non-zero and all different from one another, and each also differs from the first sample's value for the same field. Take FrameErr, which becomes 7. If its copy is missing, a fresh object reports 0 where 7 is expected, and if the manager keeps the old object the result is again 0. Either way the check fails, where the first sample alone lets it pass.

The second example is the shared number. With the first sample, swapping FecCorErr and BitrateOutInterface0 yields 11 and 11, identical to the correct result. With the follow-up reading the correct pair is 17 and 19, so a swap yields 19 and 17 and is caught. An ignored update is caught too, because BitrateOutInterface0 would remain 11 when 19 is due.

The four flags in the follow-up reading are all false. That is right for detecting a flag that sticks once set, which is the likely fault when a reading is folded into existing state. It does have a limit: false is also the default, so the follow-up reading on its own does not reveal a flag that is never copied, and two all-equal sets of flags cannot reveal two flags being swapped. The first of those is covered by running the first reading beforehand. The second would need mixed patterns, which I leave out because it is a mapping question and not an update question.

For the device status, the follow-up has two services, with Id 5 and then Id 4. The descending order separates keeping the order from sorting: a sort gives 4, 5 and the check fails. Having fewer entries, with Ids outside 1 to 3, separates replacing the list from adding to it. If the service comment's append step worked on a list left over from the previous update, the outcome would be 1, 2, 3, 5, 4 and not 5, 4. Every field of both entries is filled in, and no number in them is zero.

The registry server changes as well: its name, port, priority and flags differ, and so do the registration flag and Reserved at the top level. Two of its values, Host and SelectPrivateKey, I leave equal to the first sample on purpose. The host stays on the local machine, which is the only sensible target for test data, and I would have to check the enum's other members before picking one. A short comment records this so nobody assumes those two fields are covered by the follow-up.

Some text has to move along with the data. The header should explain the pair and which objects have one. The two summaries should point from the first reading to the second, the zero in FrameErr deserves a remark, and the comment about service order should say what a sort would do and where the stronger case lives. The settings samples get no partner: a test hands those to the manager itself, so there is no sequence of incoming readings to imitate.

The tests that use the new data still have to be written alongside the manager's other tests. They should feed the first reading, then the next one, and compare each exposed field with the second sample; for the device status they should also pin the service count at two and the Id order at 5, 4. One thing still has to be checked then: whether the manager treats StreamIndex specially, since the follow-up uses 2. Existing tests name only the existing fields, whose values do not move, so I expect no change in their results.

@@ -6,7 +6,10 @@
  * OtherSettings match what SetR5DiagnosticControlSettingsAsync and SetDiagnosticOtherSettingsAsync
  * take, StreamingConfig matches the field-by-field copy in ProcessUpdateDataConfig, and
  * DeviceStatus matches the record that ProcessUpdateDeviceStatus builds from the mapped registry
- * server and service list.
+ * server and service list. The two objects that arrive as readings, StreamingConfig and
+ * DeviceStatus, each have a second sample whose name starts with Next. It stands for the reading
+ * that follows the first one, so a test can feed both in turn and check that the second one
+ * replaces the first.
  */
 using AppService.Diagnostics.R5;
 using InternalTypes.Diagnostics;
@@ -31,7 +34,8 @@
     };
 
     /// <summary>
-    ///     Streaming config used for unit testing.
+    ///     Streaming config used for unit testing, the first of two readings.
+    ///     <see cref="NextR5DiagnosticData" /> is the reading that follows it.
     /// </summary>
     public static readonly StreamingConfig R5DiagnosticData = new()
     {
@@ -41,6 +45,8 @@
         FecCorErr = 11,
         Replay = 2,
         Skip = 1,
+        // Zero is also what a field that is never copied holds; NextR5DiagnosticData has a
+        // non-zero count here.
         FrameErr = 0,
         FirstPacketToNextFrame = 5,
         FirstPacketToLastPacket = 10,
@@ -60,7 +66,38 @@
     };
 
     /// <summary>
-    ///     Device status Control used for unit testing.
+    ///     Streaming config that follows <see cref="R5DiagnosticData" />. Every value differs from the
+    ///     first reading, and the numbers are non-zero and distinct from one another.
+    /// </summary>
+    public static readonly StreamingConfig NextR5DiagnosticData = new()
+    {
+        StreamIndex = 2,
+        MissingPacketMain = 14,
+        MissingPacketSec = 9,
+        FecCorErr = 17,
+        Replay = 4,
+        Skip = 3,
+        FrameErr = 7,
+        FirstPacketToNextFrame = 8,
+        FirstPacketToLastPacket = 16,
+        FirstPacketVsRedundancy = 91,
+        FirstPacketWdmaVsVout = 78,
+        IsFirstPacketOnPrimary = false,
+        JitterValue = 25,
+        IsMacPacketDetected = false,
+        IsUdpPacketDetected = false,
+        IsPTypePacketDetected = false,
+        IgmpQueryCounter0 = 44,
+        IgmpQueryCounter1 = 59,
+        BitrateInInterface0 = 36,
+        BitrateInInterface1 = 51,
+        BitrateOutInterface1 = 73,
+        BitrateOutInterface0 = 19
+    };
+
+    /// <summary>
+    ///     Device status Control used for unit testing, the first of two readings.
+    ///     <see cref="NextDeviceStatus" /> is the reading that follows it.
     /// </summary>
     public static readonly DeviceStatus DeviceStatus = new()
     {
@@ -83,9 +120,10 @@
             {
                 // The three service entries carry distinct Id values in ascending order (1, 2, 3).
                 // ProcessUpdateDeviceStatus appends each mapped service in turn, so a test can
-                // check that the mapped list keeps the source order. In the third entry Timestamp,
-                // Code, Param0 and Param1 are zero and ParamStr is empty, so only Id, Service and
-                // Description carry values.
+                // check that the mapped list keeps the source order. A sort by Id would leave this
+                // list as it is; NextDeviceStatus has descending Id values to tell the two apart.
+                // In the third entry Timestamp, Code, Param0 and Param1 are zero and ParamStr is
+                // empty, so only Id, Service and Description carry values.
                 Id = 1,
                 Timestamp = 121212,
                 Service = ServiceType.ServiceWidevineAuth,
@@ -121,6 +159,53 @@
     };
 
     /// <summary>
+    ///     Device status that follows <see cref="DeviceStatus" />. It has fewer services, with new Id
+    ///     values in descending order, so a kept, extended or sorted list can be told from a replaced one.
+    /// </summary>
+    public static readonly DeviceStatus NextDeviceStatus = new()
+    {
+        IsNmosResourcesRegistered = false,
+        Reserved = 48,
+        RegistryServer = new ServerStatus
+        {
+            // Host and SelectPrivateKey are the same in both readings; the other values differ.
+            Name = "next",
+            Host = "localhost",
+            IsIPv6 = false,
+            Port = 2,
+            IsSecured = false,
+            SelectPrivateKey = SelectPrivateKey.ServerCloudAuthPrivateKey0,
+            IsClientServerRole = false,
+            Priority = 3
+        },
+        ServicesStatus =
+        [
+            new ServiceStatus
+            {
+                Id = 5,
+                Timestamp = 4100,
+                Service = ServiceType.NmosServer,
+                Code = 4,
+                Param0 = 6,
+                Param1 = 7,
+                ParamStr = "Remove",
+                Description = "First next Service Status test"
+            },
+            new ServiceStatus
+            {
+                Id = 4,
+                Timestamp = 5200,
+                Service = ServiceType.ServiceWsapiSettings,
+                Code = 8,
+                Param0 = 9,
+                Param1 = 11,
+                ParamStr = "Restart",
+                Description = "Second next Service Status test"
+            }
+        ]
+    };
+
+    /// <summary>
     ///     Diagnostic other settings used for unit testing.
     /// </summary>
     public static readonly OtherSettings OtherSettings = new()
